A colorant set stores a minimum thickness, a maximum thickness and a step, but only as loose nullable numbers. Every screen that offers thicknesses has to work out the choices itself, and nothing stops a minimum above the maximum or a step of zero. I want to set the three together, with contradictory values refused, and to ask the set for the thicknesses a user may pick, always ending at the maximum. No usable range, or an absurdly fine step, gives no choices. I also want the default thickness kept within the limits. Existing getters and stored values must stay as they are.

The thickness settings are stored as independent nullable doubles, and the preview getters only pass them through. `GetDefaultThickness` returns `DefaultThickness` and `GetThicknessStep` returns `ThicknessStep`, with no interpretation at all. A step means nothing without the limits it runs between, so anyone who wants a list of thicknesses has to fetch the pieces and combine them. That combination is domain knowledge, and this entity is the natural owner of it.

The header comment says the preview getters turn nullable fields into usable results. For thickness that promise is not kept: an unset step comes out as null, a step of zero comes out as zero, and a default of 12 comes out as 12 even if the maximum is 10. Each consumer has to decide alone what those cases mean, and two consumers can easily decide differently.

I see three needs: a way to write the range as one consistent unit, a way to read the choices it describes, and a way to read the default so that it respects the limits. I handle all three here with new methods beside the existing ones. The raw getters remain, because callers that show or edit the stored numbers are entitled to see exactly what is stored.

For writing, `ChangeThicknessRange` sits next to `ChangeFolder`, since both are commands that go through the property setters. It checks first and assigns afterwards, so a refused call leaves the entity untouched. A minimum above the maximum raises an `ArgumentException`, and a step of zero or less raises an `ArgumentOutOfRangeException`. Null stays legal for each argument, because comparing a null double with anything yields false and neither check fires; that keeps an open limit expressible.

The tempting alternative is to validate inside the setters of `MinThickness` and `ThicknessStep`. I reject that for two reasons. A setter sees one value at a time, so moving a range from 1–10 to 20–30 would fail halfway if the minimum is written first. The persistence layer probably also fills entities through these properties, and an old row with odd numbers must still load. The setters therefore stay permissive, and the comment on `MinThickness` says where the checked route is.

Because the setters stay permissive, the reading side cannot trust the data. `HasInvertedThicknessRange` is a small private test for a minimum above the maximum, and limiting ignores such a range. Picking one of the two limits as the real one would be a guess, and returning the thickness unchanged is at least predictable.

`LimitToThicknessRange` treats each limit on its own. With a minimum of 1 and no maximum, a thickness of 0.5 becomes 1 and a thickness of 50 stays 50. `GetDefaultThicknessWithinRange` then applies that rule to the stored default and keeps null as null, because inventing a default where none is stored would be a different feature. For a range of 1 to 10 and a default of 12, `GetDefaultThickness` still gives 12, while the new method gives 10.

For the choices, `GetSelectableThicknesses` needs both limits and a positive step. I write the guard as negated comparisons, `!(this.MinThickness <= this.MaxThickness)` and `!(this.ThicknessStep > 0)`, so null and not-a-number fall into the same branch as a contradictory range. All of them return an empty collection, which a consumer can treat as free entry without a null check.

What happens when the step does not land on the maximum needs a decision. Take a minimum of 1, a maximum of 10 and a step of 4. Today a caller receives the three numbers and has to build the list; a plain loop gives 1, 5 and 9, and the permitted value 10 is never offered. I always finish with the maximum, so the result is 1, 5, 9, 10. The last interval may be shorter than the step, which seems the smaller oddity. A step larger than the whole span gives just the two limits, and equal limits give a single value.

Floating point is the trap here. Adding the step repeatedly accumulates error, so each value is computed as the minimum plus a multiple of the step. The count needs care as well. With limits 0.1 and 0.4 and a step of 0.1, the division comes out a hair above 3, and a bare ceiling would turn that into 4 and offer 0.4 twice. Subtracting a tolerance of one millionth of a step before the ceiling gives 3, so the loop yields three values and the maximum is appended once. The third value is 0.30000000000000004, not a neat 0.3; I leave rounding to display code, which knows the precision it wants.

The step can also be absurdly small compared with the span, through a typing slip or damaged data. Building millions of entries would hang whatever asks for them, so more than 10000 steps gives the empty result. Truncating the list is the other option, but it would hide the upper part of the range without saying so. Exactly 10000 steps still works and gives 10001 values.

No unit conversion takes place. The limits, the step and the default are compared as they are stored, which presumes they share one unit; that matches how the numbers are handed out now, but it is still worth checking against the screens that edit them. I also do not refuse negative limits, since nothing here says they are invalid and the choices are well defined either way. The new methods are not promised by any interface, so a consumer that holds the set only through a preview interface needs that interface extended separately.

Compatibility looks safe. No existing signature, property alias or persisted value is altered, and nothing new is stored. Elsewhere in the program, `AbsorbencyDefinition` exposes its `ColorantSet` and `SubIndustry_ColorantSet` accepts one in `SetColorantSet`; both only use the type, so additional methods on it do not disturb them.

Tests should pin down the 1, 10, 4 list, the 0.1 to 0.4 case with exactly four entries, equal limits, an oversized step, and the empty result for a missing limit, an inverted range, a zero step and a step that is far too fine. For limiting, they should cover a value below, inside and above the range, one open limit, an inverted range and a null default. For the command, they should confirm that each refused call throws and leaves all three previous values in place, and that three nulls clear the range.

@@ -6,7 +6,8 @@
  * SetTrackingStateToDeleted walk the child collections so the set and its children are re-keyed,
  * detached or marked deleted together. The preview getters turn nullable fields into usable
  * results by falling back to false, type-safe defaults, or values derived from the industry and
- * sub-industry Oids.
+ * sub-industry Oids. The thickness limits and step are stored independently and may contradict each
+ * other, so the range methods read them together and ignore a minimum that exceeds the maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +257,10 @@
 	}
 
 
+	/// <summary>
+	/// The setter does not compare the value with the maximum. Use ChangeThicknessRange to write
+	/// limits and step together with validation.
+	/// </summary>
 	[ModelProperty(PropertyAlias = "MiTh")]
 	public double? MinThickness
 	{
@@ -272,6 +277,10 @@
 	}
 
 
+	/// <summary>
+	/// Distance between two selectable thicknesses, counted from the minimum. The setter accepts
+	/// any value; GetSelectableThicknesses offers nothing unless the step is positive.
+	/// </summary>
 	[ModelProperty(PropertyAlias = "ThicknStp")]
 	public double? ThicknessStep
 	{
@@ -475,6 +484,29 @@
 
 
 	/// <summary>
+	/// Writes both thickness limits and the step as one unit. Null leaves the respective value
+	/// unset. Everything is checked before the first assignment, so a refused call changes nothing.
+	/// </summary>
+	public void ChangeThicknessRange(double? newMinThickness, double? newMaxThickness, double? newThicknessStep)
+	{
+		// Comparisons with null are false, so unset values pass both checks.
+		if (newMinThickness > newMaxThickness)
+		{
+			throw new ArgumentException("The minimum thickness must not exceed the maximum thickness.", nameof(newMinThickness));
+		}
+
+		if (newThicknessStep <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(newThicknessStep), newThicknessStep, "The thickness step must be greater than zero.");
+		}
+
+		this.MinThickness = newMinThickness;
+		this.MaxThickness = newMaxThickness;
+		this.ThicknessStep = newThicknessStep;
+	}
+
+
+	/// <summary>
 	/// Builds the join object and points it at both ends, then adds it to the expert group's
 	/// collection and to this set's. Both sides then see the same link without anything else wiring
 	/// them up.
@@ -735,6 +767,17 @@
 		return this.DefaultThickness;
 	}
 
+	/// <summary>
+	/// The default thickness moved to the nearest limit when it lies outside the range. An unset
+	/// default stays null.
+	/// </summary>
+	public double? GetDefaultThicknessWithinRange()
+	{
+		return this.DefaultThickness.HasValue
+			? this.LimitToThicknessRange(this.DefaultThickness.Value)
+			: null;
+	}
+
 	public double? GetMinThickness()
 	{
 		return this.MinThickness;
@@ -748,6 +791,67 @@
 	public double? GetThicknessStep()
 	{
 		return this.ThicknessStep;
+	}
+
+	/// <summary>
+	/// Moves a thickness to the nearest limit when it lies outside the range. An unset limit is
+	/// open, and a range whose minimum exceeds its maximum is ignored.
+	/// </summary>
+	public double LimitToThicknessRange(double thickness)
+	{
+		if (this.HasInvertedThicknessRange())
+		{
+			return thickness;
+		}
+
+		if (thickness < this.MinThickness)
+		{
+			return this.MinThickness.Value;
+		}
+
+		return thickness > this.MaxThickness ? this.MaxThickness.Value : thickness;
+	}
+
+	private bool HasInvertedThicknessRange()
+	{
+		return this.MinThickness > this.MaxThickness;
+	}
+
+	/// <summary>
+	/// Lists the thicknesses from the minimum upwards in whole steps and always ends with the
+	/// maximum, even when the last interval is shorter than a step. Empty when a limit is missing,
+	/// the limits contradict each other, the step is not positive or the step is far too fine.
+	/// </summary>
+	public IReadOnlyCollection<double> GetSelectableThicknesses()
+	{
+		const double stepTolerance = 1e-6;
+		const int maxStepCount = 10000;
+
+		// Negated comparisons, so that unset values end up here as well.
+		if (!(this.MinThickness <= this.MaxThickness) || !(this.ThicknessStep > 0))
+		{
+			return Array.Empty<double>();
+		}
+
+		var min = this.MinThickness.Value;
+		var max = this.MaxThickness.Value;
+		var step = this.ThicknessStep.Value;
+
+		// The tolerance keeps rounding noise in the division from offering the maximum twice.
+		var stepCount = Math.Ceiling((max - min) / step - stepTolerance);
+		if (stepCount > maxStepCount)
+		{
+			return Array.Empty<double>();
+		}
+
+		var thicknesses = new List<double>();
+		for (var i = 0; i < stepCount; i++)
+		{
+			thicknesses.Add(min + i * step);
+		}
+
+		thicknesses.Add(max);
+		return thicknesses;
 	}
 
 	/// <summary>
